In the site menu, a group that holds a hundred screens or more gives some of its screens the same ids as the group after it and that group's screens. Parents and children in the menu are tied together by these ids, so a long group can mix its entries up with its neighbour's. Every group and screen below a main entry should have an id of its own, however many screens a group has. Menus whose groups stay below a hundred screens must keep exactly the ids and order they have today.

The ids in AddMain are built by position. The groups of a main entry start from mainId * 1000 and step by a fixed 100 on every pass of the loop, while the screens of a group count upward from the group id, one by one. Nothing connects the two counters: the group step takes no account of how far the screen counter went in the group before. The scheme therefore holds only while each group uses at most 99 numbers, and no line checks that.

The parameter type gives no such promise. The urls of a group arrive as an IEnumerable<string> of any length, and at least one caller probably fills a group from whatever screens are registered rather than from a short fixed list; that still has to be checked, but the method should not depend on it. The number is also consumed before the screen is tested with IsEnabled, so screens the user may not open use up ids too. A user who sees only a few entries of a long group can still have one numbered beyond its hundred.

Take main entry 100. The first group is 100100 and its screens are 100101, 100102 and so on. The hundredth registered screen with a title gets 100200, and the second group is given 100200 as well. The hundred and first gets 100201, which is also the first screen of the second group. Both kinds of menu go into the same subMenu collection, and Menu walks MenuManager.Global.GetSubMenu() to find its relatives, probably comparing MenuId with ParentId. A screen numbered 100200 then looks like the parent of the second group's screens, and a search for their parent can stop at that screen instead of the group.

The smallest sound repair is to let one running number cover both levels. I keep the id given last below the main entry, start it at mainId * 1000, and take each group id as the first whole hundred above it. Screens then count on from the group id in the same variable, so the next group always begins past the last screen. For ordinary groups nothing moves: after three screens the last id is 100103 and the next group is 100200, as now; after 99 screens it is 100199 and the next group is again 100200. After a hundred screens the last id is 100200, and the next group becomes 100300 instead of 100200.

I considered simply widening the step, to 1000 for example. That would change the id of every group AddMain numbers, the first included, for everyone, and it would only move the limit further out. Cutting a group off after 99 screens would hide screens the user is allowed to open. Starting a second group with the same title would alter what the menu shows. Rounding up from the last used id avoids all three.

The edges need care. A group in which no url yields a view with a title leaves the last id at its own group id, so the following group is exactly 100 higher, which matches the present step even though the empty group is not added. Numbers spent on screens the user may not open stay spent, so existing gaps remain as they are. The range of a main entry runs to the next entry's thousandfold, 100000 to 200000 for entry 100, which leaves room for far more screens than a site would register, so I add no check there.

What a caller can notice is limited to menus that have such a long group: the groups after it under the same main entry, and their screens, move to higher ids. The order in which entries are added is untouched, and so are the main entry ids. The comments that describe the numbering should state the new rule, because a reader would otherwise take the fixed hundred per group as guaranteed.

A test should build a main entry whose first group has at least a hundred registered screens and a second group with a few, then assert that all MenuId values in GetSubMenu() are distinct and that each screen's ParentId matches exactly one menu, the right group. Cases with 99 and 100 screens pin the boundary, with 100200 and 100300 as the second group's id under main entry 100. A short menu should be checked against its present ids.

@@ -15,7 +15,9 @@
     /// screens the logged-on user may open); Reset drops them, for instance when a user logs on.
     /// Ids are nested as in ItemAnalyzerMenuManager, whose entries it takes in: main 100 (each
     /// entry the next free hundred), its groups 100100, 100200, and the screens of a group numbered
-    /// upward from the group id (100101, 100102, ...).
+    /// upward from the group id (100101, 100102, ...). A group of a hundred screens or more runs on
+    /// past its own hundred; the group after it then starts at the next hundred above the last
+    /// screen (100300 after a screen 100200), so that no group or screen shares its id with another.
     /// </summary>
     public class MenuManager
     {
@@ -128,20 +130,23 @@
         /// <summary>
         /// A main entry with its groups; a screen that is not registered, has no title or is not
         /// open to the user is left out, and so are a group without screens and a main entry
-        /// without groups.
+        /// without groups. A screen that is registered and has a title takes up an id even when it
+        /// is not open to the user, and a group without screens takes up its hundred.
         /// </summary>
         private void AddMain(MenuCollection mainMenu, MenuCollection subMenuGroup, MenuCollection subMenu, string text, string icon, Dictionary<string, IEnumerable<string>> groups)
         {
             int mainId = 100;
             while (mainMenu.Any(m => m.MenuId == mainId))
                 mainId += 100;
-            int groupId = mainId * 1000;
+            // The id given last below this entry, to a group or to a screen: both are numbered from
+            // it, so that a long group pushes the groups after it upward.
+            int lastId = mainId * 1000;
             var added = new List<Menu>();
 
             foreach (KeyValuePair<string, IEnumerable<string>> group in groups)
             {
-                groupId += 100;
-                int screenId = groupId;
+                int groupId = NextGroupId(lastId);
+                lastId = groupId;
                 var screens = new List<Menu>();
 
                 foreach (string url in group.Value)
@@ -150,7 +155,7 @@
                     if (view == null || string.IsNullOrEmpty(view.Title))
                         continue;
 
-                    Menu screen = new Menu(++screenId, groupId, view);
+                    Menu screen = new Menu(++lastId, groupId, view);
                     if (screen.IsEnabled(this, null))
                         screens.Add(screen);
                 }
@@ -170,5 +175,20 @@
                 subMenu.AddRange(added);
             }
         }
+
+        /// <summary>
+        /// Group ids are whole multiples of this; the ids between two of them are for screens.
+        /// </summary>
+        private const int GroupIdStep = 100;
+
+        /// <summary>
+        /// The id of the group that follows the id given last: the first multiple of GroupIdStep
+        /// above it. After 100000 (no group yet) that is 100100, after the screen 100103 or 100199
+        /// it is 100200, and after the screen 100200, the hundredth of its group, it is 100300.
+        /// </summary>
+        private static int NextGroupId(int lastId)
+        {
+            return (lastId / GroupIdStep + 1) * GroupIdStep;
+        }
     }
 }
